Sending a single online invoice can report failure for an invoice the service has already received. The text in fechaEnvio is only checked as a date once the reply is in, so an unusable value yields a -2 result after submission and invites a duplicate send. Such a date should be rejected before anything is sent, in both the computerized and electronic paths. Deferred emission should behave as today. The header rules, including which payment methods keep a card number, should also have one definition across both receive paths and the XML generation, so they cannot drift apart.

The fault I care about most is an ordering one. In both receive paths the last statement analyses the service reply, and one of its arguments is DateTime.Parse(request.fechaEnvio). That argument is evaluated after the awaited call has returned. If the text is not a date, the parse throws, the catch turns it into a Resultado with CodigoResultado -2 and Correcto false, and the caller is told the invoice failed although the service already has it.

That is worse than an ordinary error, because the natural response to -2 is to correct something and send again. The invoice may then be registered twice, or be refused the second time for reasons nobody can connect to the first attempt. Nothing in the result separates "never left this process" from "was received, and then our own bookkeeping failed". The existing comment above the computerized return describes this very behaviour, so it is understood but not handled.

The cure is to convert the date while it is still harmless to fail. I parse fechaEnvio once, just after the deferred branch and before the archive and hash are placed on the request, and keep the DateTime in a local that the reply analysis uses. The value comes from the same text under the same DateTime.Parse call, so a good date gives the analysis what it gets today.

I considered wrapping only the final parse in a TryParse and falling back to the current time or a default. That would hide the bad input and put an invented date into the result of a real invoice. I also considered parsing at the very top of each method. That is tidier to read, but it would make deferred emission fail for a date it currently accepts, since that branch only echoes the text back and never parses it. Placing the parse below the branch leaves deferred callers alone.

Take an online request, codigoEmision 1, with fechaEnvio "2024-13-45T10:00:00.000". Today the invoice is encoded, hashed and sent, the service answers, and then the thirteenth month makes the parse throw, so the caller sees -2 with the format error text. With the new order the same text fails before the call, and the caller sees the same -2 and the same kind of message, but this time the failure is true. The same request with codigoEmision 2 gets its deferred result with Correcto true before and after.

One difference is visible when two things are wrong together. If the service is unreachable and the date is also bad, Notificacion holds the transport message today, whereas it will hold the date message. I think that is the better answer, because the date has to be fixed regardless. It also means request.archivo and request.hashArchivo stay unset on that failure, which is sensible for something that is not sent.

The second half of the work is the reason this ordering has to be corrected twice at all. The steps before the call are written out separately in the computerized path, the electronic path and the XML generation. The clearest symptom is the chain of comparisons on dato, which exists three times with comments asking the next person to keep the copies identical. If one copy gained a code and the others did not, the XML for an invoice would disagree with what the receive path sends, and the compiler would say nothing.

I replace that chain with one array of the twelve codes and one small method that takes the verified card text and the payment code. An array with Array.IndexOf is enough for twelve integers and needs nothing beyond the System namespace already in use. The method returns null for a code outside the array and otherwise the parsed number as text. Checking the code first rather than parsing first changes no result, since long.TryParse does not throw and its value is discarded for those codes anyway.

With values: payment code 17 and verified card text "1234000000005678" gives "1234000000005678" in numeroTarjeta under both versions, and payment code 1 with the same card gives null under both. If the card text does not parse, code 17 gives "0" today and still will. I am not fond of that zero, but it reaches the serialized invoice, and altering what the service receives is a separate decision that does not belong with this one.

The electronic path and the XML generation share more than the card rule. Both take an ElecAlcanceIceRecepcionRequest, normalize the document number, check the business name against that normalized number, set the card number and overwrite fechaEmision with the send date. I move the whole sequence into one method that both call, keeping the order, because the name check reads the number produced by the line before it. The XML generation no longer needs its own fechaEnvio local after that.

I do not push the computerized path through that same method. Its request is a different type, and today it does not normalize the document number or the business name. Sharing the full sequence would either need a common abstraction over the two header types or would quietly begin rewriting buyer data on computerized invoices. So it shares only the card rule, and its own date assignment stays where it is.

The two results that both receive paths build by hand also become shared: the deferred one, whose DatoAdicional carries cuf, observaciones and fechaEnvio, and the -2 one built from an exception. I keep the anonymous object and its three member names exactly, since callers probably read them by name or after serialization. Evaluation order inside the calls is kept too: the card is verified before the payment code is converted, so when both are bad the same exception surfaces as today.

For tests, the case that matters is an online request with an unparsable fechaEnvio in each receive path: the result has code -2 and, more importantly, a status query for that cuf shows the service never got the invoice. The current tests already receive an invoice and then query its status through the same object, so that shape probably fits. A companion case with codigoEmision 2 and the same bad text should still come back with Correcto true and the text echoed in DatoAdicional.

I would also pin the card rule through the XML generation, with one listed code such as 43 keeping the number and one unlisted code such as 1 dropping it, since that exercises the shared array without a service call. All public signatures stay as they are, so existing callers that generate XML, receive invoices or build packages need no change. The stale comments about keeping copies in step go away together with the copies, and the one explaining the late parse is replaced by one explaining the early one.

@@ -57,6 +57,15 @@
         /// than at a later call.
         /// </summary>
         private readonly bool _GenerarCuf;
+        /// <summary>
+        /// Payment method codes whose invoices keep a card number in the header. This is the only
+        /// copy of the list: both receive paths and GenerarXmlSfe read it through
+        /// ObtenerNumeroTarjeta.
+        /// </summary>
+        private static readonly int[] _metodosPagoConTarjeta =
+        {
+            2, 10, 16, 17, 18, 19, 20, 39, 40, 41, 42, 43
+        };
 
         /// <summary>
         /// pPrueba selects the "PruebaServices" endpoints instead of "Services"; both clients share
@@ -101,6 +110,81 @@
         }
 
         /// <summary>
+        /// Returns the card number text for the invoice header, or null when the payment method is
+        /// not in _metodosPagoConTarjeta, so that the serialized invoice carries no card number.
+        /// </summary>
+        private static string ObtenerNumeroTarjeta(string pTarjetaVerificada, int pCodigoMetodoPago)
+        {
+            if (Array.IndexOf(_metodosPagoConTarjeta, pCodigoMetodoPago) < 0)
+            {
+                return null;
+            }
+
+            // A parse failure is ignored: numeroTarjeta stays 0, so a card-type payment then
+            // carries "0" as the card number.
+            long numeroTarjeta;
+            long.TryParse(pTarjetaVerificada, out numeroTarjeta);
+            return numeroTarjeta.ToString();
+        }
+
+        /// <summary>
+        /// Writes the derived header values of an electronic invoice into the caller's request:
+        /// document number, business name, card number and emission date. The receive path and
+        /// GenerarXmlSfe both use it, so the generated XML agrees with a later submission of the
+        /// same request.
+        /// </summary>
+        private static void PrepararCabeceraElectronica(ElecAlcanceIceRecepcionRequest pRequest)
+        {
+            // The business name check uses the document number produced on the first line, so these
+            // two steps must stay in this order.
+            pRequest.Factura.cabecera.numeroDocumento = OperacionUtils.VerificarNit(pRequest.Factura.cabecera.numeroDocumento, Convert.ToInt32(pRequest.Factura.cabecera.codigoTipoDocumentoIdentidad));
+            pRequest.Factura.cabecera.nombreRazonSocial = OperacionUtils.VerificarNitBlancoRazonSocial(pRequest.Factura.cabecera.numeroDocumento, pRequest.Factura.cabecera.nombreRazonSocial);
+            // A non-numeric payment code throws here; the callers turn it into their own failure
+            // result.
+            pRequest.Factura.cabecera.numeroTarjeta = ObtenerNumeroTarjeta(
+                OperacionUtils.VerificarTarjeta(pRequest.InicioTarjeta, pRequest.FinTarjeta),
+                Convert.ToInt32(pRequest.Factura.cabecera.codigoMetodoPago));
+            // The emission date is replaced before serialization so that the encoded file carries
+            // the send date.
+            pRequest.Factura.cabecera.fechaEmision = pRequest.fechaEnvio;
+        }
+
+        /// <summary>
+        /// Result for an invoice that was encoded but not sent. Correcto is true and
+        /// CodigoResultado keeps its default value. The member names of DatoAdicional are part of
+        /// what callers receive and need to resend later, so they must not change.
+        /// </summary>
+        private static Resultado CrearResultadoDiferido(string cuf, string observaciones, string fechaEnvio)
+        {
+            return new Resultado()
+            {
+                Correcto = true,
+                DatoAdicional = new
+                {
+                    cuf,
+                    observaciones,
+                    fechaEnvio
+                }
+            };
+        }
+
+        /// <summary>
+        /// Result that both single-invoice receive paths return in place of an exception: code -2
+        /// with the exception text in Notificacion.
+        /// </summary>
+        private static Resultado CrearResultadoError(Exception ex)
+        {
+            return new Resultado()
+            {
+                DatoAdicional = null,
+                CodigoResultado = -2,
+                Correcto = false,
+                Notificacion = ex.Message,
+                TipoNotificacion = "Error"
+            };
+        }
+
+        /// <summary>
         /// Forwards the annulment request unchanged to the computerized service and returns the
         /// service reply as it comes back.
         /// </summary>
@@ -147,18 +231,12 @@
                 // Receives the encoder's remarks through the out parameter. These remarks come
                 // back to the caller in both the deferred result and the analysed online result.
                 string observaciones = string.Empty;
-                long numeroTarjeta;
-                // A parse failure is ignored: numeroTarjeta stays 0, so a card-type payment then
-                // sends "0" as the card number.
-                long.TryParse(OperacionUtils.VerificarTarjeta(request.InicioTarjeta, request.FinTarjeta), out numeroTarjeta);
-                // If codigoMetodoPago holds non-numeric text, this conversion throws and the catch
+                // If codigoMetodoPago holds non-numeric text, the conversion throws and the catch
                 // below turns it into a -2 result. For example, code 17 keeps the card number,
-                // while code 1 is not in the list and clears it to null.
-                var dato = Convert.ToInt32(request.Factura.cabecera.codigoMetodoPago);
-                // Only the payment method codes listed here keep a card number; every other code
-                // clears it to null, so the serialized invoice carries no card field. Keep this
-                // list identical to the one in ElectronicaRecepcionFactura and GenerarXmlSfe.
-                request.Factura.cabecera.numeroTarjeta = (dato == 17 || dato == 2 || dato == 10 || dato == 16 || dato == 18 || dato == 19 || dato == 20 || dato == 39 || dato ==  40 || dato == 41  || dato == 42 || dato == 43) ? numeroTarjeta.ToString() : null;
+                // while code 1 clears it to null.
+                request.Factura.cabecera.numeroTarjeta = ObtenerNumeroTarjeta(
+                    OperacionUtils.VerificarTarjeta(request.InicioTarjeta, request.FinTarjeta),
+                    Convert.ToInt32(request.Factura.cabecera.codigoMetodoPago));
 
                 // The single local copy is used for the header, the deferred result and the
                 // service request, so all three see the same text.
@@ -176,21 +254,13 @@
                 // the cuf and send date to submit it later in a package or batch.
                 if (request.codigoEmision != 1)
                 {
-                    // Deferred result: Correcto is true and CodigoResultado keeps its default
-                    // value. DatoAdicional is an anonymous object with cuf, observaciones and
-                    // fechaEnvio, which the caller needs to resend later.
-                    var respuestaDiferidoEnLinea = new Resultado()
-                    {
-                        Correcto = true,
-                        DatoAdicional = new
-                        {
-                            cuf = request.Factura.cabecera.cuf,
-                            observaciones,
-                            fechaEnvio
-                        }
-                    };
-                    return respuestaDiferidoEnLinea;
+                    return CrearResultadoDiferido(request.Factura.cabecera.cuf, observaciones, fechaEnvio);
                 }
+
+                // Parsed before the call on purpose: an unparsable fechaEnvio must fail while the
+                // invoice has not been sent yet. Deferred emission never parses the date, so this
+                // stays below the early return.
+                var fechaEnvioConvertida = DateTime.Parse(fechaEnvio);
 
                 // The hash must be taken over the exact encoded bytes placed in archivo; changing
                 // archivo after this line would make the hash sent to the service disagree with
@@ -220,25 +290,16 @@
                     tipoFacturaDocumento = request.tipoFacturaDocumento
                 });
 
-                // DateTime.Parse runs only after the call has succeeded; an unparsable fechaEnvio
-                // throws here and the caught error reports failure even though the service already
-                // received the invoice.
-                return RespuestaUtils.AnalizarRespuestaFacturacion(response.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, observaciones, DateTime.Parse(request.fechaEnvio));
+                // The service already has the invoice at this point, so the send date is passed in
+                // the form converted before the call instead of being parsed here.
+                return RespuestaUtils.AnalizarRespuestaFacturacion(response.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, observaciones, fechaEnvioConvertida);
             }
             catch (Exception ex)
             {
                 // Every failure, including a rejected parse or an encoding error, comes back as a
                 // Resultado with code -2 and the exception text instead of throwing, so callers
                 // must check Correcto.
-                var resultado = new Resultado()
-                {
-                    DatoAdicional = null,
-                    CodigoResultado = -2,
-                    Correcto = false,
-                    Notificacion = ex.Message,
-                    TipoNotificacion = "Error"
-                };
-                return resultado;
+                return CrearResultadoError(ex);
             }
         }
 
@@ -454,25 +515,11 @@
             try
             {
                 string observaciones = string.Empty;
-                // The business name check uses the document number produced on this line, so these
-                // two steps must stay in this order.
-                request.Factura.cabecera.numeroDocumento = OperacionUtils.VerificarNit(request.Factura.cabecera.numeroDocumento, Convert.ToInt32(request.Factura.cabecera.codigoTipoDocumentoIdentidad));
-                request.Factura.cabecera.nombreRazonSocial = OperacionUtils.VerificarNitBlancoRazonSocial(request.Factura.cabecera.numeroDocumento, request.Factura.cabecera.nombreRazonSocial);
-                long numeroTarjeta;
-                // As in the computerized path, a failed parse leaves numeroTarjeta at 0, so a card
-                // payment code sends the text "0".
-                long.TryParse(OperacionUtils.VerificarTarjeta(request.InicioTarjeta, request.FinTarjeta), out numeroTarjeta);
-                // A non-numeric payment code throws here and is reported through the catch as a -2
-                // result.
-                var dato = Convert.ToInt32(request.Factura.cabecera.codigoMetodoPago);
-                // Must match the card payment code list in RecepcionFactura and GenerarXmlSfe.
-                request.Factura.cabecera.numeroTarjeta = (dato == 17 || dato == 2 || dato == 10 || dato == 16 || dato == 18 || dato == 19 || dato == 20 || dato == 39 || dato == 40 ||
-                    dato == 41 || dato == 42 || dato == 43 ) ? numeroTarjeta.ToString() : null;
+                // Fills document number, business name, card number and emission date. It must run
+                // before the invoice is serialized below.
+                PrepararCabeceraElectronica(request);
                 
                 string fechaEnvio = request.fechaEnvio;
-                // The emission date is replaced before serialization so that the encoded file
-                // carries the send date.
-                request.Factura.cabecera.fechaEmision = fechaEnvio;
 
                 // Unlike RecepcionFactura, this path passes Empresa.Value, so the request carries
                 // a nullable company value instead of a plain one.
@@ -484,18 +531,12 @@
                 // computerized path.
                 if (request.codigoEmision != 1)
                 {
-                    var respuestaDiferidoEnLinea = new Resultado()
-                    {
-                        Correcto = true,
-                        DatoAdicional = new
-                        {
-                            cuf = request.Factura.cabecera.cuf,
-                            observaciones,
-                            fechaEnvio
-                        }
-                    };
-                    return respuestaDiferidoEnLinea;
+                    return CrearResultadoDiferido(request.Factura.cabecera.cuf, observaciones, fechaEnvio);
                 }
+
+                // As in the computerized path, a bad send date has to fail here, before the
+                // service receives the invoice.
+                var fechaEnvioConvertida = DateTime.Parse(fechaEnvio);
 
                 request.archivo = archivo;
                 // The hash is computed from the same archivo byte array that is sent, as in the
@@ -525,19 +566,11 @@
 
                 // Both receive paths analyse the reply with the same RespuestaUtils routine, so
                 // their Resultado shapes match.
-                return RespuestaUtils.AnalizarRespuestaFacturacion(response.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, observaciones, DateTime.Parse(request.fechaEnvio));
-            }
-            catch (Exception ex)
-            {
-                var resultado = new Resultado()
-                {
-                    DatoAdicional = null,
-                    CodigoResultado = -2,
-                    Correcto = false,
-                    Notificacion = ex.Message,
-                    TipoNotificacion = "Error"
-                };
-                return resultado;
+                return RespuestaUtils.AnalizarRespuestaFacturacion(response.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, observaciones, fechaEnvioConvertida);
+            }
+            catch (Exception ex)
+            {
+                return CrearResultadoError(ex);
             }
         }
 
@@ -712,24 +745,9 @@
         {
             try
             {
-                // The document number is normalized before the business name check reads it, which
-                // is the same order as ElectronicaRecepcionFactura.
-                pRequest.Factura.cabecera.numeroDocumento = OperacionUtils.VerificarNit(pRequest.Factura.cabecera.numeroDocumento, Convert.ToInt32(pRequest.Factura.cabecera.codigoTipoDocumentoIdentidad));
-                pRequest.Factura.cabecera.nombreRazonSocial = OperacionUtils.VerificarNitBlancoRazonSocial(pRequest.Factura.cabecera.numeroDocumento, pRequest.Factura.cabecera.nombreRazonSocial);
-                long numeroTarjeta;
-                // A failed card parse leaves 0 here too, so the XML for a card payment shows "0"
-                // as the card number.
-                long.TryParse(OperacionUtils.VerificarTarjeta(pRequest.InicioTarjeta, pRequest.FinTarjeta), out numeroTarjeta);
-                var dato = Convert.ToInt32(pRequest.Factura.cabecera.codigoMetodoPago);
-                // The payment code list matches the two receive paths. A code outside it, such as
-                // 1, leaves numeroTarjeta null in the XML.
-                pRequest.Factura.cabecera.numeroTarjeta = (dato == 17 || dato == 2 || dato == 10 || dato == 16 || dato == 18 || dato == 19 || dato == 20 || dato == 39 || dato == 40 ||
-                    dato == 41 || dato == 42 || dato == 43) ? numeroTarjeta.ToString() : null;
-
-                string fechaEnvio = pRequest.fechaEnvio;
-                // fechaEmision is replaced by the send date, as in the receive paths, so XML built
-                // here agrees with a later submission using the same fechaEnvio.
-                pRequest.Factura.cabecera.fechaEmision = fechaEnvio;
+                // The same preparation as ElectronicaRecepcionFactura, so XML built here agrees
+                // with a later submission using the same fechaEnvio.
+                PrepararCabeceraElectronica(pRequest);
 
                 // The encoder's result is returned as it comes, without further checks. No hash is
                 // computed and no observaciones are collected on this path.
